The level objectives panel only works properly the first time it opens. Each opening only switches things on and never switches anything back off. If a level with fewer stars follows one with more, the extra stars and the sparkles stay lit. After a bonus level, regular levels keep the idol artwork in the first two slots. If a boost video starts the level and the panel closes mid-flow, the boost button can stop responding on later visits. The panel should show the correct stars, artwork and a working boost button every time it opens, for any sequence of levels.

The panel does all its setup in OnEnable, so it is clearly meant to be opened many times, once before each level. The setup is additive only. For a bonus level (negative LevelFactory.CurrentLevel) it overwrites the sprites of StarImagesOff[0], StarImagesOff[1], StarImagesOn[0] and StarImagesOn[1] with IdolSprites. For any level it activates Stars[0], Stars[1] and Stars[2] and turns on IdolSparkles according to the earned count. Nothing ever reverses these steps, so whatever a previous opening lit or swapped carries over into the next one.

Take a bonus level with 3 idols, followed by a regular level with 1 star. Under the present lines, the second opening skips the sprite block because CurrentLevel is no longer negative, so slots 0 and 1 still show idol sprites. The `_noOfStars >= 1` branch activates Stars[0], but no code deactivates Stars[1] or Stars[2], and IdolSparkles stays on over slot 2. The player sees two lit idols and a lit third star for a level where they earned one star. Under the new lines, the same second opening puts the original star sprites back, shows only Stars[0], and turns the sparkles off.

The boost button has a related problem. OnNeedABoostClicked sets allowClick to false and relies on the end of _OnNeedBoosterClicked to set it back to true. When the video was watched, the coroutine calls GameManager.current.OnObjectivesPlayClicked(). That call very probably closes this window so the level can start. Deactivating a GameObject stops the coroutines running on its MonoBehaviours, so the coroutine would probably never reach the line that resets allowClick. The next time the panel opens, the button would silently ignore taps. This still has to be confirmed against how the window manager hides the panel. Resetting the flag on every opening is harmless either way, because a coroutine cannot still be running while the object is being enabled again.

For the sprites, the cleanest fix is to remember what the slots held before any bonus level touched them and to restore that for regular levels. I considered adding a second serialized array of "normal" star sprites next to IdolSprites, with regular levels assigning from it. That would need new wiring wherever the panel is built. The component is added at runtime through Build.Add<LevelObjectives>, and its fields are assigned afterwards, so every setup site would have to learn about the new array. Capturing the sprites the Image components already carry needs no new inputs and works with existing setups.

The capture timing matters. Awake would be the natural place, but with a runtime AddComponent, Awake can run before the host has filled in StarImagesOff and StarImagesOn, and it would then fail on null arrays. So I capture lazily at the top of OnEnable, the first time it runs, guarded by the captured array still being null. The capture happens before the bonus-level branch, so even if the very first opening is a bonus level, the true star sprites are recorded before the idols replace them. Later openings find the arrays already filled and skip the capture. A regular level then gets the captured sprites written back, in an else branch next to the existing idol swap.

I copy the whole StarImagesOff and StarImagesOn arrays rather than only indices 0 and 1. Restoring the third slot is a no-op because it never changes. Copying everything keeps the helper independent of exactly which slots the bonus branch happens to touch, and it does not need to change if that branch ever covers more slots.

For the stars, I replace the three guarded activations with unconditional SetActive calls whose argument is the same comparison as before: `_noOfStars >= 1`, `_noOfStars >= 2` and `_noOfStars == 3`. For a first opening with inactive stars this gives the same result as today. The difference is that slots above the earned count are now switched off explicitly. IdolSparkles keeps its existing move-and-show behaviour when the count is exactly 3, and is set inactive in every other case. The comment above this block now describes both the cumulative lighting and the explicit reset.

One consequence a caller could notice is that Stars[2] is now touched on every opening, not only when the count is 3. The existing code already assumes three slots, but a panel configured with fewer than three entries in Stars would now fail where it used to get by. I believe every setup provides three. Likewise, a prefab that ships with its star objects active and is shown for a level with zero stars will now display no stars. That is the correct outcome, but it differs from before.

allowClick is reset at the start of OnEnable. The comment in OnNeedABoostClicked currently says the flag is reset at the end of the coroutine whether or not the video was watched. That is no longer the whole story, so I am correcting it to mention the reset on opening and why it is needed. I am also adding a short note beside the final reset in the coroutine saying it may not be reached when starting the level closes the panel. Without that note, a reader could think the OnEnable reset is redundant and remove it.

The objective text, the boost button visibility and the ShowHint override stay as they are. They already recompute their full state on each opening: ObjectivesText.text is assigned outright, and NeedBoostButton.SetActive is called on every path. They do not suffer from the leftover-state problem and need no changes.

Edge cases to consider: StarImagesOff and StarImagesOn may differ in length, so each array is captured and restored with its own loop bound. An Image whose sprite is null before capture is restored to null, which matches its original state. Bonus and regular levels can alternate freely, because each regular opening restores the sprites and each bonus opening reapplies the idols.

A test should open the panel for a bonus level with 3 stars, then for a regular level with 1 star. It should assert that slots 0 and 1 show their original sprites, that only Stars[0] is active and that IdolSparkles is inactive. A second test should run the boost flow with a watched video, let the window close, reopen it, and check that tapping the boost button starts the coroutine again. A first opening of a regular level with 2 stars should give exactly what it gives today: slots 0 and 1 active, slot 2 and the sparkles inactive.

@@ -24,12 +24,20 @@
 	public GameObject NeedBoostButton;
 
 	private bool allowClick = true;
+	// Sprites the star slots start with, captured before any bonus level swaps in idols.
+	private Sprite[] defaultStarSpritesOff;
+	private Sprite[] defaultStarSpritesOn;
     public static bool NeedBoosterVideoWatched;
     public static bool AllowNeedBoosterWatch = false;
 
 	void OnEnable()
 	{
-		// Only the first two slots get idol sprites; the third keeps its star images.
+		// A boost coroutine cut short by the panel closing never clears the flag itself.
+		allowClick = true;
+
+		CacheDefaultSprites();
+		// Only the first two slots get idol sprites; the third keeps its star images. Regular
+		// levels get the captured sprites back, so an earlier bonus level leaves no idols behind.
 		if (LevelFactory.CurrentLevel < 0)
 		{
 			StarImagesOff[0].sprite = IdolSprites[0];
@@ -37,6 +45,10 @@
 
 			StarImagesOn[0].sprite = IdolSprites[1];
 			StarImagesOn[1].sprite = IdolSprites[1];
+		}
+		else
+		{
+			RestoreDefaultSprites();
 		}
 		int _levelNumber = GameManager.current.getLevel().LevelNumber;
 		int _noOfStars = ScoreManager.instance().GetLevelStars(_levelNumber);
@@ -46,20 +58,19 @@
 		}
 
 		// Stars light cumulatively: 2 stars activates slots 0 and 1, and only 3 also moves the
-		// sparkles onto slot 2.
-		if (_noOfStars >= 1)
-		{
-			Stars[0].gameObject.SetActive(true);
-		}
-		if (_noOfStars >= 2)
-		{
-			Stars[1].gameObject.SetActive(true);
-		}
+		// sparkles onto slot 2. Every slot is set on each opening, so stars and sparkles left on
+		// by a previously shown level are switched off again.
+		Stars[0].gameObject.SetActive(_noOfStars >= 1);
+		Stars[1].gameObject.SetActive(_noOfStars >= 2);
+		Stars[2].gameObject.SetActive(_noOfStars == 3);
 		if (_noOfStars == 3)
 		{
-			Stars[2].gameObject.SetActive(true);
 			IdolSparkles.transform.position = Stars[2].transform.position;
 			IdolSparkles.SetActive(true);
+		}
+		else
+		{
+			IdolSparkles.SetActive(false);
 		}
 
 		string _objectives = string.Empty;
@@ -142,6 +153,34 @@
 		}
 	}
 
+	// Captures the sprites the star slots start with, once, before any bonus level replaces them.
+	private void CacheDefaultSprites()
+	{
+		if (defaultStarSpritesOff != null) {return;}
+		defaultStarSpritesOff = new Sprite[StarImagesOff.Length];
+		for (int i = 0; i < StarImagesOff.Length; i++)
+		{
+			defaultStarSpritesOff[i] = StarImagesOff[i].sprite;
+		}
+		defaultStarSpritesOn = new Sprite[StarImagesOn.Length];
+		for (int i = 0; i < StarImagesOn.Length; i++)
+		{
+			defaultStarSpritesOn[i] = StarImagesOn[i].sprite;
+		}
+	}
+
+	private void RestoreDefaultSprites()
+	{
+		for (int i = 0; i < StarImagesOff.Length; i++)
+		{
+			StarImagesOff[i].sprite = defaultStarSpritesOff[i];
+		}
+		for (int i = 0; i < StarImagesOn.Length; i++)
+		{
+			StarImagesOn[i].sprite = defaultStarSpritesOn[i];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -155,7 +194,8 @@
 	public void OnNeedABoostClicked()
 	{
 		// Blocks a second tap while the coroutine runs; the flag is reset at its end whether or
-		// not the video was watched.
+		// not the video was watched, and again in OnEnable because closing the panel stops the
+		// coroutine before that end.
 		if (!allowClick) {return;}
 		allowClick = false;
 		StartCoroutine(_OnNeedBoosterClicked());
@@ -187,6 +227,7 @@
 		{
 			MyAdRotator.current.RequestVideo();
 		}
+		// Not reached if starting the level closed the panel first; OnEnable clears the flag then.
 		allowClick = true;
 		yield return null;
 	}
